When an XML read leaves a plain table in a DbDataSet, every table is rebuilt, including tables that already held loaded data. Each copied row then counts as newly added: unchanged and modified rows lose their state and original values, and a deleted row makes the read fail. A later update would try to insert rows that already exist.

Add an opt-in setting, KeepRowStates, that makes the rebuild keep each row's state, original values and errors. It is off by default, so existing callers get today's result, and a cloned set takes it over.

FixTablesAfterRead runs after every ReadXmlData overload, and when the read left even one plain DataTable it rebuilds every table through CreateTable. The rows travel by newTable.Rows.Add(row.ItemArray). ItemArray holds only the current values, and Rows.Add always produces a row in the Added state. Whatever the source row knew about its history is gone once it reaches the new table.

For a set that starts empty and reads ordinary XML this hardly matters, since DataSet itself adds those rows as new ones. It matters for a set that already holds data. Suppose an orders table has been filled and accepted, and an XML file then brings in a second, plain table. The rebuild covers both, so the orders come out as Added although the read did not touch them. Whatever later sends changes by row state will probably try to insert them again.

Take a row with id 1 whose total was 10 and has been changed to 12. Its state is Modified, with 10 as the original value and 12 as the current one. Under the present loop the new row has total 12, state Added and no original version at all. With the setting on, the new row is Modified again, with 10 still readable as the original and 12 as the current value. An Unchanged row likewise stays Unchanged instead of becoming Added.

A deleted row is worse off today. Reading ItemArray on it asks for current values that no longer exist, so DataRow throws DeletedRowInaccessibleException in the middle of the copy. With the setting on, the loop never touches ItemArray; the row arrives as Deleted, and its original values can still be read through DataRowVersion.Original. With the setting off the exception stays as it is, because I am not changing the default path.

DataTable.ImportRow is the natural tool. It copies the original and current versions by column name, restores the state and brings row errors along. The alternative is to keep Rows.Add and then call AcceptChanges, SetModified or Delete according to the old state, but that needs a branch per state and a separate pass to put original values under modified rows. Another route, rebuilding only the plain tables, would change which table objects survive a read and would entangle the relations and constraints between kept and new tables. That is a much larger change than the need calls for.

I make this an option rather than a new default. Some callers may count on all rows being Added after a read, for instance to push a whole file into a database, and for them Unchanged rows would silently not be sent. So KeepRowStates starts as false and the else branch keeps the existing Rows.Add call. A property fits better than a parameter, because there are many ReadXmlData overloads and each would need a twin. DefaultValue(false) keeps a designer from writing the setting out when nobody has touched it. OracleDataSet derives from DbDataSet and supplies its own CreateTable, so it gets the option without any work of its own.

Clone has to take part. It already hands its connection to the new set, and a clone that quietly fell back to the old behaviour would surprise anyone who configures one set and reads into copies of it. DataSet knows nothing of this property, so Clone copies it explicitly, and the comment above Clone says so. One thing still has to be checked: whether DbDataTable reacts to rows being added in a way that ImportRow would bypass. I expect not, but it deserves a look with a concrete table type.

A test should use a set with one DbDataTable holding an Unchanged, a Modified, an Added and a Deleted row, then read XML that introduces a plain table. With the setting on, the four states and the original value 10 must survive, along with a row error set beforehand. With it off and no deleted row present, every row must come out as Added, as it does now. A last case should clone a set with the setting on and find it on in the clone.

@@ -47,6 +47,11 @@
 		/// Name used only while the set has no Site; SetFallbackName never stores null here.
 		/// </summary>
 		private string m_server_name = string.Empty;
+		/// <summary>
+		/// When true, the rebuild after an XML read keeps row states and original values. Off by
+		/// default, which leaves every copied row in the Added state.
+		/// </summary>
+		private bool m_keepRowStates;
 
 		/// <summary>
 		/// Both constructors subscribe the same schema and relation handlers, so sets made by Clone
@@ -255,7 +260,7 @@
 		/// <summary>
 		/// DataSet.Clone copies the schema, not the rows. Table i of this set is paired with table
 		/// i of the clone, which must also be a DbDataTable or the cast throws. The clone shares
-		/// this set's connection object.
+		/// this set's connection object and takes over its KeepRowStates setting.
 		/// </summary>
 		override public DataSet Clone()
 		{
@@ -274,6 +279,8 @@
 			}
 
 			cln.SetConnection(this.GetConnection());
+			// DataSet.Clone does not know this setting, so it is handed over here.
+			cln.KeepRowStates = this.KeepRowStates;
 			return cln;
 		}
 
@@ -395,7 +402,8 @@
 		/// <summary>
 		/// Runs after every ReadXmlData overload. When the read left any plain DataTable, every
 		/// table is rebuilt through CreateTable so the set holds only DbDataTable tables. When all
-		/// tables are already DbDataTable, nothing changes.
+		/// tables are already DbDataTable, nothing changes. KeepRowStates decides whether the rows of
+		/// the rebuilt tables keep their state and original values or all become Added.
 		/// </summary>
 		private void FixTablesAfterRead()
 		{
@@ -471,9 +479,19 @@
 				{
 					foreach (DataRow row in dt.Rows)
 					{
-						// Rows are added from their current values, so every copied row enters the
-						// new table in the Added state.
-						newTable.Rows.Add(row.ItemArray);
+						if (m_keepRowStates)
+						{
+							// ImportRow copies the original and current versions with the row
+							// state and errors. It also takes deleted rows, whose ItemArray cannot
+							// be read.
+							newTable.ImportRow(row);
+						}
+						else
+						{
+							// Rows are added from their current values, so every copied row enters
+							// the new table in the Added state.
+							newTable.Rows.Add(row.ItemArray);
+						}
 					}
 				}
 				finally
@@ -580,6 +598,19 @@
 
 		#endregion ReadXml
 
+		/// <summary>
+		/// Decides how rows are carried over when ReadXmlData has to rebuild the tables. False, the
+		/// default, adds every row anew from its current values. True keeps each row Unchanged,
+		/// Modified, Added or Deleted, with its original values and errors, so that rows loaded
+		/// before the read are not taken for new ones. Set it before calling ReadXmlData.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepRowStates
+		{
+			get { return m_keepRowStates; }
+			set { m_keepRowStates = value; }
+		}
+
 		/// <summary>The set's name, owner and connection as properties, over the accessors below.</summary>
 		public string Name
 		{
